When one of the three confirmation calls (ConfirmarIgual, ConfirmarFaltante, ConfirmarSobrante) fails, the error log records only the bare ERROR[...] text. That entry does not say which procedure failed, for which user, with which quantity or flag, or what the submitted DataSet looked like. A null DataSet, a timeout and a procedure rejection on a large pallet all look alike in the log.

The error log entry for these three calls should carry enough context to trace the failure back to its input. The text returned to callers and the two trace records must stay exactly as they are today.

All three confirmation methods turn the caller's DataSet into XML with poDS.GetXml() inside the try. They then add Id_Usuario, the XML and one or two ints, and run the procedure. On any exception the catch builds lError as "ERROR[" + ex.Message + "]". It writes the session trace and the general trace with CmdSql.sql and lError, then passes lError alone to GrabaError. That last call is the weak spot. The traces at least carry CmdSql.sql, but the error log gets only the exception message.

These methods need more context than the others because the DataSet is the least predictable input. A null poDS fails at GetXml before CmdSql.reset() runs, so CmdSql.sql is probably still empty in both traces. The only remaining record is "ERROR[Object reference not set to an instance of an object.]", which points to no procedure at all. A rejection or timeout on a large confirmation gives the same message whether the DataSet had one row or thousands. The log does not show which of the three near-identical methods produced it.

I will add a private static helper to the class and call it from the three catch blocks. It starts with lError unchanged, so anything that scans the error log for the "ERROR[" prefix still matches. After that it appends the procedure name, Id_Usuario, and the scalar values sent beside the XML, as a small name=value string built by each caller. If poDS is not null, it appends the table count, each table name with its row count, and the length of lXML. If poDS is null, it appends "poDS=null" instead. Each catch then passes that text to GrabaError. It still passes lError, untouched, to the traces and back to the caller.

I considered putting the procedure name into lError itself. That would change the string every caller receives and the text both trace calls store, which this task must not touch. I also considered changing all fifteen methods. The scalar-only methods already get their full argument list into CmdSql.sql before exec, so the gap is real mainly where a DataSet is involved. Writing the whole XML to the error log would make the entries huge. Table names, row counts and the XML length are enough to tell an empty submission from a large one.

The helper must not throw, because it runs in the catch after the traces. An exception there would escape the method and the ERROR string would never be returned. It handles a null poDS explicitly. DataSet.Tables and DataTable.Rows are never null, and string concatenation over an int or a null TableName cannot fail. lXML starts as string.Empty and only GetXml assigns it. An xml length of 0 therefore means the failure came before the XML was built. A non-empty DataSet probably always gives a non-empty XML string. I still guard pXML against null for safety.

Take ConfirmarSobrante with Id_Usuario 15, a null poDS, pCantidad 3 and pBit_Ultima_Actividad 1. Today the caller gets "ERROR[Object reference not set to an instance of an object.]" and GrabaError stores exactly that. With the helper, the caller still gets that string. The error log instead stores "ERROR[Object reference not set to an instance of an object.] sp=emu_dr_ConfirmarSobrante_pUP Id_Usuario=15 pCantidad=3 pBit_Ultima_Actividad=1 poDS=null".

Now take ConfirmarIgual for user 7 with flag 0 and a DataSet holding one table "Detalle" of 4 rows, where exec times out. Today the log says only "ERROR[Execution Timeout Expired]". It will now read "ERROR[Execution Timeout Expired] sp=emu_dr_ConfirmarIgual_pUP Id_Usuario=7 pBit_Ultima_Actividad=0 tablas=1 [Detalle:4] xml=" followed by the length of the generated XML.

A test should check four things. First, a confirmation call with a null DataSet still returns the same ERROR[...] text as before. Second, the error log entry for that call begins with that text and names the procedure and "poDS=null". Third, a non-null DataSet reports its tables with row counts. Fourth, the two trace records stay byte-for-byte what they are today. Nothing outside the three catch blocks and the new private helper changes, and no public signature moves.

@@ -352,6 +352,28 @@
         }
 
         /// <summary>
+        /// Builds the text that the confirmation methods hand to GrabaError on failure. It starts
+        /// with the ERROR[...] text unchanged and adds the procedure, the user, the values sent
+        /// beside the XML, every table in poDS with its row count and the length of the XML. lXML
+        /// starts empty and only GetXml fills it, so xml=0 means the call failed before the XML was
+        /// built. A null poDS is reported instead of thrown, so the error log entry is still written.
+        /// </summary>
+        private static string DetalleErrorConfirmacion(string pProcedimiento, int Id_Usuario, string pError, string pValores, DataSet poDS, string pXML)
+        {
+            string lDetalle = pError + " sp=" + pProcedimiento + " Id_Usuario=" + Id_Usuario + " " + pValores;
+
+            if (poDS == null)
+                return lDetalle + " poDS=null";
+
+            lDetalle += " tablas=" + poDS.Tables.Count;
+            foreach (DataTable tabla in poDS.Tables)
+                lDetalle += " [" + tabla.TableName + ":" + tabla.Rows.Count + "]";
+
+            lDetalle += " xml=" + (pXML == null ? 0 : pXML.Length);
+            return lDetalle;
+        }
+
+        /// <summary>
         /// Sends the user, the caller's DataSet as XML and a flag to emu_dr_ConfirmarIgual_pUP.
         /// </summary>
         public string emu_dr_ConfirmarIgual_pUP(int Id_Usuario, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, DataSet poDS, int pBit_Ultima_Actividad)
@@ -399,7 +421,11 @@
 
                 Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, CmdSql.sql, true, lError);
                 GrabaTrace(pUsuario, CmdSql.sql, 1, true, lError);
-                GrabaError(lError);
+                // The caller still receives lError. The error log also gets the procedure, the user,
+                // the flag and the shape of poDS, because lError alone does not say which
+                // confirmation failed or on what input.
+                GrabaError(DetalleErrorConfirmacion("emu_dr_ConfirmarIgual_pUP", Id_Usuario, lError,
+                    "pBit_Ultima_Actividad=" + pBit_Ultima_Actividad, poDS, lXML));
 
                 return lError;
             }
@@ -452,7 +478,9 @@
 
                 Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, CmdSql.sql, true, lError);
                 GrabaTrace(pUsuario, CmdSql.sql, 1, true, lError);
-                GrabaError(lError);
+                // Same richer error log entry as ConfirmarIgual; the returned text stays lError.
+                GrabaError(DetalleErrorConfirmacion("emu_dr_ConfirmarFaltante_pUP", Id_Usuario, lError,
+                    "pBit_Ultima_Actividad=" + pBit_Ultima_Actividad, poDS, lXML));
 
                 return lError;
             }
@@ -506,7 +534,10 @@
 
                 Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, CmdSql.sql, true, lError);
                 GrabaTrace(pUsuario, CmdSql.sql, 1, true, lError);
-                GrabaError(lError);
+                // The quantity is logged beside the flag so a rejected surplus can be matched to
+                // what was sent. The returned text stays lError.
+                GrabaError(DetalleErrorConfirmacion("emu_dr_ConfirmarSobrante_pUP", Id_Usuario, lError,
+                    "pCantidad=" + pCantidad + " pBit_Ultima_Actividad=" + pBit_Ultima_Actividad, poDS, lXML));
 
                 return lError;
             }
